When an interstitial or rewarded video is on screen and a background load of the other kind fails, the caller waiting on the visible ad is told Fail and its callback is cleared. The real outcome, Done or Cancel, then has nobody to go to, so a player can watch a whole rewarded video and get nothing.

A caller that shows an ad should receive the result of that ad, not of an unrelated preload. Load failures with no ad on show, or of the same kind as the ad on show, should keep reporting Fail as they do today.

The result path here has no notion of which ad a result is about. showReward and showVideo both hand the caller's callback to the base class, and every outcome comes back through runCallBack followed by clearCallBack. Neither call says whether the rewarded video or the interstitial is meant; the only identifying argument is adCom, which is the same for both. The base class therefore probably keeps a single callback, which is worth confirming in AdCom, and whichever event arrives first consumes it.

That would be harmless if only the ad on screen could produce events, but loads run in the background. HandleVideoClosed calls requestVideo as its last step, and HandleRewardClosed calls requestReward, so a load of one kind can easily still be pending when the other kind is shown. If that load fails, HandleVideoFailedToLoad or HandleRewardFailedToLoad runs Fail and clears the callback without asking whose callback it is.

Take a caller that shows the rewarded video while an interstitial load is pending, and the interstitial load fails halfway through. Under the present lines the caller receives Fail at once. The player watches to the end, m_isRecvedReward is true, and HandleRewardClosed computes Done, but the callback has already been cleared, so that Done most likely reaches nobody. With the new behaviour the interstitial failure leaves the callback alone, and the caller receives exactly one result, Done, when the ad closes. If the player leaves early, it receives Cancel instead.

The mirror case goes the same way. An interstitial is on show and a reward load fails: today the caller gets Fail and the later Done from HandleVideoClosed is lost, while afterwards it gets only Done. This one costs less, since no reward is at stake, but a caller that resumes the game on the callback would resume it while the interstitial still covers the screen.

The simplest repair would be to stop reporting Fail from the load handlers altogether, on the argument that a load failure is never the result of a show. I don't want to go that far. The base class may hold a callback while it waits for a load, and a failure with nothing on show is the only signal such a waiter would get. I can't settle that from these handlers, so Fail stays in every case where it does not steal another ad's callback.

So I want to remember which kind of ad the current show belongs to. A plain flag saying that something is on show would nearly do, but it would also silence a failure of the same kind. For the interstitial that could matter: if a new one is requested during a show and that load fails, the closed event of the shown ad may never come, and today's Fail is then the caller's only answer. Keeping the kind in m_showingAd lets me skip only the mismatched case: the comparison in reportLoadFail returns early when the mark is neither None nor the kind that failed.

The mark is set right after the callback goes to the base class and just before Show. Waiting for the opening event would be later than necessary, because a failure arriving between Show and that event would still take the callback. The cost is that if a show never produces a closed event, the mark stays set and failures of the other kind go unreported until a result or another show changes it. I accept that, since a failure of the same kind still reports and resets it.

Resetting belongs with delivering a result, so both closed handlers and the permitted load failures go through reportResult, which sets the mark to None, then calls runCallBack and clearCallBack in the order used now. The reset comes first because a caller may start the next show from inside its callback; resetting afterwards would erase the mark that the new show had just set. Whether clearCallBack then also drops that new callback is an existing question about the base class, and I leave it as it is.

Everything else keeps its shape. The handlers keep their names and signatures, the constructor is untouched, and AdManager still creates the client through createClient and adds it to its list as before. A closed event always reports, whatever the mark says, so Done and Cancel are decided exactly as now, and the new requests after a close still come last. A skipped failure does write one extra log line naming the ad on show. The comments that say a failure always reports Fail have to gain the exception.

A test would need a stand-in for the SDK events and should pin four things. With a reward on show, an interstitial load failure produces no result, and the close then gives Done or Cancel according to the reward flag. With an interstitial on show, a reward load failure produces no result, and the close gives Done. With nothing on show, either failure still gives Fail. Finally, a failure of the shown kind still gives Fail, and after any result the next failure of either kind is reported again.

@@ -3,7 +3,8 @@
  * rewarded video instance. initialize starts the SDK, attaches the reward handlers, and preloads
  * the banner when asked, the interstitial and the reward. A show call passes the caller's callback
  * to the base class and plays the ad; the SDK's closed and failed events then report Done, Cancel
- * or Fail through runCallBack and clearCallBack. After each close the ad is requested again, and
+ * or Fail through runCallBack and clearCallBack. A load failure of one kind of ad is not reported
+ * while the other kind is on show. After each close the ad is requested again, and
  * m_isRecvedReward links the rewarded event to the close that follows it.
  */
 using System;
@@ -18,6 +19,16 @@
     private BannerView m_bannerView = null;
     private InterstitialAd m_video = null;
     private RewardBasedVideoAd m_reward = null;
+
+    private enum eShowingAd
+    {
+        None,
+        Video,
+        Reward,
+    }
+
+    // The ad whose show is waiting for a result, None when no show is pending.
+    private eShowingAd m_showingAd = eShowingAd.None;
 
     #region GoogleAdUnitId
     private const string m_googleAppId = "YOUR_ADMOB_APP_ID";
@@ -84,6 +95,7 @@
         {
             base.showReward(callback);
             //..비디오 재생 후  콜백 파라메타 종료후 전달 후 
+            m_showingAd = eShowingAd.Reward;
             m_reward.Show();
             return true;
         }
@@ -97,6 +109,7 @@
         {
             base.showVideo(callback);
             //비디오 재생
+            m_showingAd = eShowingAd.Video;
             m_video.Show();
             return true;
         }
@@ -301,14 +314,39 @@
     }
 
     /// <summary>
-    /// Reports Fail and clears the callback but makes no new request, so isLoadedVideo stays false
-    /// until requestVideo is called again.
+    /// Delivers a result to the stored callback and ends the current show.
+    /// </summary>
+    private void reportResult(eCallBackResult result)
+    {
+        // Reset before the callback runs, since the callback may start the next show.
+        m_showingAd = eShowingAd.None;
+        runCallBack(result, adCom);
+        clearCallBack();
+    }
+
+    /// <summary>
+    /// Reports Fail for a failed load, unless the other kind of ad is on show. The callback then
+    /// belongs to that ad, and its closed event reports the result.
+    /// </summary>
+    private void reportLoadFail(eShowingAd failedAd)
+    {
+        if (m_showingAd != eShowingAd.None && m_showingAd != failedAd)
+        {
+            CDebug.log("load failure not reported, ad on show: " + m_showingAd.ToString());
+            return;
+        }
+
+        reportResult(eCallBackResult.Fail);
+    }
+
+    /// <summary>
+    /// Reports Fail unless a reward is on show, and makes no new request, so isLoadedVideo stays
+    /// false until requestVideo is called again.
     /// </summary>
     public void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         CDebug.log("HandleVideoFailedToLoad event received with message: " + args.Message);
-        runCallBack(eCallBackResult.Fail, adCom);
-        clearCallBack();
+        reportLoadFail(eShowingAd.Video);
     }
 
     public void HandleVideoOpened(object sender, EventArgs args)
@@ -319,8 +357,7 @@
     public void HandleVideoClosed(object sender, EventArgs args)
     {
         CDebug.log("HandleVideoClosed event received");
-        runCallBack(eCallBackResult.Done, adCom); //비디오 광고에서는 완료를 응답, 닫힘 이벤트만 감지 가능
-        clearCallBack();
+        reportResult(eCallBackResult.Done); //비디오 광고에서는 완료를 응답, 닫힘 이벤트만 감지 가능
         // Requesting right after the close preloads the next interstitial; this destroys and
         // replaces the just-closed object.
         requestVideo();
@@ -338,10 +375,10 @@
 
     public void HandleRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // As with the interstitial, a failed reward load reports Fail without requesting again.
+        // As with the interstitial, a failed reward load reports Fail without requesting again,
+        // and reports nothing while an interstitial is on show.
         CDebug.log("HandleRewardFailedToLoad event received with message: " + args.Message);
-        runCallBack(eCallBackResult.Fail, adCom);
-        clearCallBack();
+        reportLoadFail(eShowingAd.Reward);
     }
 
     public void HandleRewardOpened(object sender, EventArgs args)
@@ -361,8 +398,7 @@
         // Example: the user watches to the end, HandleRewardRewarded sets the flag, and the close
         // reports Done; closing early leaves it false and reports Cancel.
         eCallBackResult eOkResult = m_isRecvedReward ? eCallBackResult.Done : eCallBackResult.Cancel;
-        runCallBack(eOkResult, adCom);
-        clearCallBack();
+        reportResult(eOkResult);
         requestReward();
     }
 
